When a CUserAccount that has already been read is loaded again, from a dataset row or with the default account, its user, audit and flag values change, but SystemPrivileges, OUGroups, UserGroups and UserRoles can still return what was built before the load. The object then mixes two states, and a default account can return collections where it should return null. After either kind of load, all four must reflect that load only. A session check-out should also refresh OUGroups along with the other three, as starting an impersonation already does.

CUserAccount keeps four lazily built collections in mcolUserSysPrivileges, mcolUserGroups, mcolOUGroups and mcolUserRoles. The comment on those fields says that null means not yet built or discarded after an identity change, so a field that is not null counts as current. That only works if every path that changes the identity behind the collections also sets the fields back to null.

Two of the paths in Deserialize do that, at least in part. The impersonation branch sets all four fields to null, and the session check-out branch sets three of them. The two branches that replace the whole account do not touch the collections. The dataset branch copies miUserID, miAuditID and mbIsInSuperAdminRole into the impersonation fields and stores the new persist context. The default account branch does the same copying and then sets moPersistCtx to null. Whatever was built before either load stays in place.

Suppose an account is loaded from a row with UserID 7 and something reads UserRoles, so mcolUserRoles is filled for user 7. The same object is then loaded from a row with UserID 12. Under the present lines miUserID and miImpersonateUserID both become 12, but mcolUserRoles still holds the collection built for user 7, and the next read returns it. With the new lines the field is null after the load, so the next read builds the roles for user 12. The same happens when the row has the same UserID but the memberships have changed in the meantime: today the reload does not pick up the change, and afterwards it does.

The default account shows the fault more plainly, because the present comment promises that clearing the context keeps the four collection properties returning null. If the object served user 7 first and UserGroups was read, then after the default load moPersistCtx is null but mcolUserGroups is not, and the old list comes back. The context only prevents a new build; it does nothing about a collection that already exists. Once the fields are discarded in the same branch, the comment becomes true for a reused object as well as for a new one.

This matters because callers combine these values. The code that builds SQL conditions passes PrimaryGroup.ID together with OUGroups.GetString() and UserGroups.GetString(), so it expects all of them to describe the same account at the same moment. A mixture of new scalar values and old lists gives a query that matches neither state.

The smallest fix would be to repeat the four null assignments in both load branches. I don't want that, because the repetition is how the branches drifted apart: check-out already lacks mcolOUGroups, which the impersonation branch has. The three assignments that make the account act as itself are also written out three times, and each of those places needs the collections discarded too. So I put the discarding in one private method, DiscardCollections, and the return to the account's own identity in another, ResetToOwnIdentity, which ends by calling the first. Both loads and check-out use ResetToOwnIdentity. Impersonation calls DiscardCollections directly, since it takes its identity from another user.

Another option would be to remember which user each collection was built for and compare on every read. That would miss the reload of the same user with changed memberships, and it would add state to each property. Discarding at the point of change fits the meaning that null already has here.

Order matters in ResetToOwnIdentity, because it copies from miUserID, miAuditID and mbIsInSuperAdminRole. The calls therefore stand where the copying stands today, after those fields have received their values. If an earlier conversion in the dataset branch throws, the impersonation fields and the collections are left as they were, which is also what happens to the impersonation fields now. For check-out the three restored values stay the same; the only difference is that mcolOUGroups is also discarded and rebuilt when next needed. Other session states still change nothing.

Callers can notice two things. The first read after a reload probably costs one more query per collection, and a collection reference taken before the load is no longer the one the property returns. A reused object that receives the default account now gives null for these properties, just as a new object with that account does. Code that reads them without a null test already has to cope with that for a new default account, but it still has to be checked whether any caller relies on the leftover lists.

A test should load user 7, read all four properties, load user 12 into the same object and assert that each property returns a different instance. It should then load the default account and assert null for all four. A third case should start an impersonation, read OUGroups, check out, and assert that ImpersonateUserID equals UserID again and that OUGroups is a new instance. A session state other than emSessionCheckOut should leave the same instances in place.

@@ -61,8 +61,8 @@
 		private int miAuditID;
 		private UserTypeEnum meUserType;
 		/// <summary>
-		/// Lazily built collections; null means not yet built or discarded after an identity
-		/// change.
+		/// Lazily built collections; null means not yet built, or discarded by
+		/// DiscardCollections after a full load, an impersonation or a session check-out.
 		/// </summary>
 		private CUserPrivileges mcolUserSysPrivileges;
 		private CUserGroups mcolUserGroups;
@@ -354,6 +354,32 @@
 			loMgr.MasterDB = poMasterDB;
 			return loMgr.ChangePassword(psOldPassword, psNewPassword);
 		}
+
+		/// <summary>
+		/// Makes the account act as itself: the impersonation fields are copied from the account's
+		/// own user, audit ID and super-admin flag, and the cached collections are discarded. Call
+		/// it only once those own fields hold their final values.
+		/// </summary>
+		private void ResetToOwnIdentity()
+		{
+			miImpersonateUserID = miUserID;
+			miImpersonateAuditID = miAuditID;
+			mbImpUserIsInSuperAdminRole = mbIsInSuperAdminRole;
+			DiscardCollections();
+		}
+
+		/// <summary>
+		/// Sets all four cached collections back to null, so that none of them outlives the
+		/// identity or the load it was built for.
+		/// </summary>
+		private void DiscardCollections()
+		{
+			mcolUserSysPrivileges = null;
+			mcolUserGroups = null;
+			mcolOUGroups = null;
+			mcolUserRoles = null;
+		}
+
 		#region ISerializable Members
 
 		/// <summary>
@@ -425,10 +451,9 @@
 					meAccessType = AccessTypeEnum.atFullAccess;
 				}
 
-				// A fresh load makes the user act as itself until a CLoadImpersonateArgs arrives.
-				miImpersonateUserID = miUserID;
-				miImpersonateAuditID = miAuditID;
-				mbImpUserIsInSuperAdminRole = mbIsInSuperAdminRole;
+				// A fresh load makes the user act as itself until a CLoadImpersonateArgs arrives,
+				// and discards the collections built before it.
+				ResetToOwnIdentity();
 
 				// Storing the context enables the lazy collection properties.
 				moPersistCtx = loArg.PersistContext;
@@ -469,12 +494,11 @@
 				mbIsInSuperAdminRole = loArg.IsInSuperAdminRole;
 				meAccessType = loArg.AccessType;
 
-				miImpersonateUserID = miUserID;
-				miImpersonateAuditID = miAuditID;
-				mbImpUserIsInSuperAdminRole = mbIsInSuperAdminRole;
-
-				// Clearing the context keeps the four collection properties returning null for
-				// this account.
+				// Collections built before this load do not belong to the default account.
+				ResetToOwnIdentity();
+
+				// With the collections discarded, clearing the context keeps the four collection
+				// properties returning null for this account.
 				moPersistCtx = null;
 			}
 			else if (poArgument is CLoadUserAccountStatusArg)
@@ -502,26 +526,17 @@
 				miImpersonateUserID = loArgs.ImpersonateUser.UserID;
 				miImpersonateAuditID = loArgs.ImpersonateUser.AuditID;
 				mbImpUserIsInSuperAdminRole = loArgs.ImpersonateUser.IsInSuperAdminRole;
-				// Drops all four caches so the next read rebuilds them with the impersonated
-				// user's ID.
-				mcolUserSysPrivileges = null;
-				mcolUserGroups = null;
-				mcolOUGroups = null;
-				mcolUserRoles = null;
+				// The next read rebuilds the collections under the impersonated identity.
+				DiscardCollections();
 			}
 			else if (poArgument is CLoadSessionStateArgs)
 			{
 				// On session check-out, the account's own user, audit ID and super-admin flag are
-				// restored and the SystemPrivileges, UserGroups and UserRoles caches are dropped;
-				// other session states change nothing.
+				// restored and all four cached collections are discarded; other session states
+				// change nothing.
 				if (((CLoadSessionStateArgs)poArgument).SessionState == SessionStateEnum.emSessionCheckOut)
 				{
-					miImpersonateUserID = miUserID;
-					miImpersonateAuditID = miAuditID;
-					mbImpUserIsInSuperAdminRole = mbIsInSuperAdminRole;
-					mcolUserSysPrivileges = null;
-					mcolUserGroups = null;
-					mcolUserRoles = null;
+					ResetToOwnIdentity();
 				}
 			}
 			else if (poArgument is CLoadPasswordChangeArg)
